The editor tests check many editor behaviours with only a single sample each. Return with no spawn is checked only before any spawn is placed, never after one is cleared or replaced. Play and stop run once or twice, never over several rounds. The point-to-cell mapping is probed at one interior point and two outside points, never at the edges. Number keys are tried with one material only. Trigger links are never checked after a linked cell is cleared. Add cases that pin each of these down, so a regression in the editor's bookkeeping shows up in the suite.

The suite boots the editor scene, places blocks through `Press` (which sets `m_selected_block` and holds Space or C for one `OnMousePressing` call), and then drives a run with Return. Each behaviour it checks is shown once, on one chosen input. That proves the happy path but leaves gaps exactly where an editor tends to go wrong: state that must be rebuilt every time, not just the first time.

The first gap is the spawn. The opening test presses Return before any spawn exists and asserts `m_playing` stays false. It never checks the case after a spawn has existed. If the editor remembered the spawn cell rather than looking at the grid each time, clearing it with C or overwriting it with a star would still start a run from a cell that holds nothing. I want a test that places a spawn, clears it with C, and presses Return. It then places a spawn again, overwrites it with `Block_Star`, and presses Return a second time. Both presses must leave `m_playing` false and `GameSystem.Get().Actor.Player` null. Finally a spawn on a different cell, (4, 2), must play. The player stands at that cell's centre plus `Setting.m_player_depth` and 0.995 down, the same offset the first test uses for (3, 2).

The second gap is repetition. The first test plays and stops once. The star test plays twice, but only checks pause, play time and the star. A pooled player, blocks hidden during the run, and positions restored on Stop are the kind of state that can drift from round to round. I add a test that lays the same floor and spawn as the first test and records every cell's `m_block_type`. It then runs three rounds of Return, Return, half a second of RightArrow, and Return. Each round must start frozen on the spawn facing Right with the spawn block hidden, and the player must get past row 4's centre. After each Stop, no player remains, the spawn block is shown again, the block types are unchanged, and the floor blocks are back at their centres. I considered folding this loop into the first test, but that test already reads as a single story with its own comments. A separate test keeps each failure message pointing at one cause.

The star test also ends too early. It fires "PlayerDeadAnimBegin" and asserts `m_pause`, then stops. The goal pause is already shown to freeze `m_play_time` and to stop on Return, but the death pause is not. I extend the end of that test so the death pause freezes play time for 30 frames like the goal pause does. Return from it must then stop the run, leaving `m_playing` false, no player, and the star at (4, 2) shown. I only assert what the existing lines already establish for the goal pause. I do not assert `m_pause` after the stop, because nothing in the file says whether Stop clears it.

The grid test probes `GetBlockCoord` with one point 0.9 inside a cell, the top-right centre, and two points outside. Its loop only compares `m_grids[i].transform.position` to `Center`; it never maps those centres back through `GetBlockCoord`. I add a test that round-trips every one of the 285 centres and checks that the resulting row and column give back the index `i`. It also probes the corners 0.05 inside the edges at z ±15 and y ±19, plus the two points 0.05 outside the edges the current test does not cover, z -15.05 and y 19.05.

A concrete pair of inputs shows the boundary I care about. Row 7's centre is 2 × 7 − 15 + 1 = 0 in z, and column 0 spans y −19 to −17. So (0, −17.05, 0) must give (7, 0), and (0, −16.95, 0) must give (7, 1). The existing test has no point just across an inner cell border at all. The corner values follow from the same arithmetic. (0, −18.95, −14.95) is (0, 0), and (0, 18.95, 14.95) is (14, 18), the last row and column of a 15 × 19 grid.

Several of these checks need a cell's flat index. Trigger ids, out portal ids and `m_selected_index` are all written as `row + column * 15` literals today, some with a comment explaining the arithmetic. I add a small `Index(row, column)` helper using `m_stage.m_row_cnt`, the same expression `Grid` and `At` already use. I considered rewriting `Grid` and `At` to call it, but that changes lines that already work and serves nothing new. The existing literal ids also document the layout on purpose, so I leave them and use the helper only in the new cases.

Materials are the next thin spot. The pressing test holds Alpha3 once on a zipline and checks `m_material_id` is 3 and the prefab's renderer shows `m_materials[3]`. It does not show that each number key maps to its own material, or that a later plain press keeps the material. The test already claims that pressing the same block again keeps its settings, but it proves that only for `m_trigger_id`. I add a test that presses the zipline with Alpha1, Alpha2 and Alpha3 in turn. It writes the key as `KeyCode.Alpha0 + material`, which is valid enum arithmetic and relies on Unity's digit keys being consecutive. After each press the material id and the renderer's shared material must match that number. A plain Space press afterwards must leave material 3 in place. I deliberately do not assert what a different block does with a number key held, or what material a fresh cell starts with. Nothing in these lines fixes either value, and guessing would make the test brittle.

That test also checks `m_selected_index` equals `Index(2, 3)` after a keyed press. The existing test checks the selection only for a press with no key.

The last gap is links after an edit. The link test shows Play building `BehaviourTrigger.m_targets` and Stop clearing them, and it changes a material between runs. It never changes the grid between runs. If Play kept a cached list of linked cells, a cleared target would linger. I add a test with a trigger at (5, 1) and two normal blocks at (6, 4) and (7, 4), both linked through `m_trigger_id = Index(5, 1)`. The first Play must give targets {(6, 4), (7, 4)}. After Stop, (6, 4) is cleared with C and Play must give only {(7, 4)}. A block placed back on (6, 4) must come with a fresh trigger id of −1, as the pressing test already shows for a replacement. A third Play must therefore still give only {(7, 4)}. With no bad ids anywhere, `EngineLoop.Errors` must stay empty. That contrasts with the existing link test, where errors are expected by design.

I keep the new tests in the file's style. They use tabs, short lower-case comments in the `// ...` form, `Boot()` at the top, `Press` for placement, and the same assertions the other tests use. I call no engine API the file does not already call. `Select` and `Enumerable.Range` come from the `System.Linq` import already present.

For ordering, each new case sits right after the existing test whose behaviour it extends. The spawn case follows the first test, and the repetition case follows the star test, whose end gains the death-pause stop. The mapping case follows the grid test, the material case follows the pressing test, and the link case goes last. A reader then finds the thin sample and its deeper check side by side.

No existing assertion is dropped or loosened, and no existing id literal changes. The only shared addition is the `Index` helper, which the existing helpers do not depend on.

@@ -43,6 +43,10 @@
 		/// reaches the middle: (0, 0) is at z -14, y -18, and (14, 18) at z 14, y 18.
 		/// </summary>
 		private Vector3 Center(int row, int column) { return new Vector3(0f, 2f * column - 19f + 1f, 2f * row - 15f + 1f); }
+		/// <summary>
+		/// The index of a cell, row + column × 15 rows, as m_selected_index, trigger ids and out portal ids hold it.
+		/// </summary>
+		private int Index(int row, int column) { return row + column * m_stage.m_row_cnt; }
 
 		[Fact]
 		public void TheEditorPlacesBlocksAndPlaysAndStopsATestRun()
@@ -99,6 +103,36 @@
 		}
 
 		[Fact]
+		public void ReturnPlaysNothingOnceTheSpawnIsClearedOrReplaced()
+		{
+			Boot();
+			for (int row = 3; row < 7; ++row) Press(Type.EBlock.Block_Normal_1, row, 1);
+
+			// C clears the spawn: Return finds none.
+			Press(Type.EBlock.Block_Spawn, 3, 2);
+			Press(Type.EBlock.Block_Spawn, 3, 2, KeyCode.C);
+			Host.Scenes.PressKey(KeyCode.Return);
+			Assert.False(m_stage.m_playing);
+			Assert.Null(GameSystem.Get().Actor.Player);
+
+			// another block in its place: still none.
+			Press(Type.EBlock.Block_Spawn, 3, 2);
+			Press(Type.EBlock.Block_Star, 3, 2);
+			Host.Scenes.PressKey(KeyCode.Return);
+			Assert.False(m_stage.m_playing);
+			Assert.Null(GameSystem.Get().Actor.Player);
+
+			// a spawn placed again, on another cell, plays from there.
+			Press(Type.EBlock.Block_Spawn, 4, 2);
+			Host.Scenes.PressKey(KeyCode.Return);
+			Assert.True(m_stage.m_playing && m_stage.m_ready);
+			Assert.Equal(Center(4, 2) + new Vector3(Setting.m_player_depth, -0.995f, 0f), GameSystem.Get().Actor.Player.Transform.position);
+			Host.Scenes.PressKey(KeyCode.Return);
+			Assert.False(m_stage.m_playing);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		[Fact]
 		public void TheRunTakesStarsAndPausesAtTheGoal()
 		{
 			Boot();
@@ -130,6 +164,49 @@
 			Assert.True(m_stage.m_play_time > 0.4f);
 			GameSystem.OnGameEvent("PlayerDeadAnimBegin", player);
 			Assert.True(m_stage.m_pause);
+			// The death pause holds play time as the goal's does, and Return stops from it.
+			float dead = m_stage.m_play_time;
+			EngineLoop.Run(30);
+			Assert.Equal(dead, m_stage.m_play_time);
+			Host.Scenes.PressKey(KeyCode.Return);
+			Assert.False(m_stage.m_playing);
+			Assert.Null(GameSystem.Get().Actor.Player);
+			Assert.True(At(4, 2).gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ATestRunCanBePlayedAndStoppedAgainAndAgain()
+		{
+			Boot();
+			for (int row = 3; row < 11; ++row) Press(Type.EBlock.Block_Normal_1, row, 1);
+			Press(Type.EBlock.Block_Spawn, 3, 2);
+			m_stage.m_spawn_dir = Type.EDirection.Right;
+			m_stage.ApplyModifiedProperties();
+			Type.EBlock[] cells = m_stage.m_grid_editors.Select(g => g.m_block_type).ToArray();
+
+			// Each round starts from the spawn as the first did, and each Stop leaves the same grid.
+			for (int round = 0; round < 3; ++round) {
+				Host.Scenes.PressKey(KeyCode.Return);
+				Player player = GameSystem.Get().Actor.Player;
+				Assert.True(m_stage.m_playing && m_stage.m_ready);
+				Assert.Equal(Center(3, 2) + new Vector3(Setting.m_player_depth, -0.995f, 0f), player.Transform.position);
+				Assert.Equal(Type.EDirection.Right, player.LookAt);
+				Assert.False(At(3, 2).gameObject.activeSelf);
+
+				Host.Scenes.PressKey(KeyCode.Return);
+				Input.SetKey(KeyCode.RightArrow, true);
+				EngineLoop.RunSeconds(0.5f);
+				Input.SetKey(KeyCode.RightArrow, false);
+				Assert.True(player.Transform.position.z > Center(4, 2).z);
+
+				Host.Scenes.PressKey(KeyCode.Return);
+				Assert.False(m_stage.m_playing);
+				Assert.Null(GameSystem.Get().Actor.Player);
+				Assert.True(At(3, 2).gameObject.activeSelf);
+				Assert.Equal(cells, m_stage.m_grid_editors.Select(g => g.m_block_type));
+				Assert.All(Enumerable.Range(3, 8), row => Assert.Equal(Center(row, 1), At(row, 1).Transform.position));
+			}
+			Assert.Empty(EngineLoop.Errors);
 		}
 
 		[Fact]
@@ -195,6 +272,32 @@
 			Assert.All(m_stage.m_grid_editors, g => Assert.Equal(Type.EBlock.Block_Empty, g.m_block_type));
 			Assert.Equal(15 * 19, m_stage.m_grids.Length);
 			Assert.Equal(15 * 19, m_stage.transform.childCount);
+		}
+
+		[Fact]
+		public void EveryCentreAndThePointsJustInsideTheEdgesMapBackToTheirCell()
+		{
+			Boot();
+			int row, column;
+			for (int i = 0; i < m_stage.m_grids.Length; ++i) {
+				Assert.True(m_stage.GetBlockCoord(Center(i % 15, i / 15), out row, out column));
+				Assert.Equal((i % 15, i / 15), (row, column));
+				Assert.Equal(i, Index(row, column));
+			}
+
+			// 0.05 inside the corners at z ±15 and y ±19 is still the corner cell.
+			Assert.True(m_stage.GetBlockCoord(new Vector3(0f, -18.95f, -14.95f), out row, out column));
+			Assert.Equal((0, 0), (row, column));
+			Assert.True(m_stage.GetBlockCoord(new Vector3(0f, 18.95f, 14.95f), out row, out column));
+			Assert.Equal((14, 18), (row, column));
+			// z 0 is row 7's centre; y -17 is the border between columns 0 and 1.
+			Assert.True(m_stage.GetBlockCoord(new Vector3(0f, -17.05f, 0f), out row, out column));
+			Assert.Equal((7, 0), (row, column));
+			Assert.True(m_stage.GetBlockCoord(new Vector3(0f, -16.95f, 0f), out row, out column));
+			Assert.Equal((7, 1), (row, column));
+			// 0.05 past the other two edges is no cell.
+			Assert.False(m_stage.GetBlockCoord(new Vector3(0f, 0f, -15.05f), out row, out column));
+			Assert.False(m_stage.GetBlockCoord(new Vector3(0f, 19.05f, 0f), out row, out column));
 		}
 
 		[Fact]
@@ -246,6 +349,26 @@
 			Press(Type.EBlock.Block_Normal_1, 2, 3, KeyCode.C);
 			Assert.Equal(Type.EBlock.Block_Empty, Grid(2, 3).m_block_type);
 			Assert.Null(At(2, 3));
+		}
+
+		[Fact]
+		public void EachNumberKeyGivesTheSameBlockItsMaterialAndAPlainPressKeepsIt()
+		{
+			Boot();
+			Press(Type.EBlock.Block_Zipline, 2, 3);
+			for (int material = 1; material <= 3; ++material) {
+				Input.SetKey(KeyCode.Alpha0 + material, true);
+				Press(Type.EBlock.Block_Zipline, 2, 3);
+				Input.SetKey(KeyCode.Alpha0 + material, false);
+				Assert.Equal(Index(2, 3), m_stage.m_selected_index);
+				Assert.Equal(material, Grid(2, 3).m_material_id);
+				Assert.Same(At(2, 3).Prefab.m_materials[material], At(2, 3).Prefab.GetComponent<Renderer>().sharedMaterial);
+			}
+
+			// the same block pressed with no number key keeps material 3.
+			Press(Type.EBlock.Block_Zipline, 2, 3);
+			Assert.Equal(3, Grid(2, 3).m_material_id);
+			Assert.Same(At(2, 3).Prefab.m_materials[3], At(2, 3).Prefab.GetComponent<Renderer>().sharedMaterial);
 		}
 
 		[Fact]
@@ -296,5 +419,36 @@
 			Assert.Empty(At(5, 1).BehaviourTrigger.m_targets);
 			Assert.Null(At(3, 1).PortalTrigger.m_portal);
 		}
+
+		[Fact]
+		public void ACellClearedBetweenRunsDropsOutOfTheTriggersTargets()
+		{
+			Boot();
+			Press(Type.EBlock.Block_Spawn, 1, 1);
+			Press(Type.EBlock.Block_Trigger_1, 5, 1);
+			Press(Type.EBlock.Block_Normal_1, 6, 4);
+			Press(Type.EBlock.Block_Normal_1, 7, 4);
+			Grid(6, 4).m_trigger_id = Index(5, 1);
+			Grid(7, 4).m_trigger_id = Index(5, 1);
+
+			m_stage.Play();
+			Assert.Equal(new[] { At(6, 4), At(7, 4) }, At(5, 1).BehaviourTrigger.m_targets);
+			m_stage.Stop();
+
+			// C clears (6, 4): the next run links (7, 4) only.
+			Press(Type.EBlock.Block_Normal_1, 6, 4, KeyCode.C);
+			m_stage.Play();
+			Assert.Equal(new[] { At(7, 4) }, At(5, 1).BehaviourTrigger.m_targets);
+			m_stage.Stop();
+
+			// a block placed back comes with fresh settings, so it stays unlinked.
+			Press(Type.EBlock.Block_Normal_1, 6, 4);
+			Assert.Equal(-1, Grid(6, 4).m_trigger_id);
+			m_stage.Play();
+			Assert.Equal(new[] { At(7, 4) }, At(5, 1).BehaviourTrigger.m_targets);
+			m_stage.Stop();
+			Assert.Empty(At(5, 1).BehaviourTrigger.m_targets);
+			Assert.Empty(EngineLoop.Errors);
+		}
 	}
 }
